Images contribute nothing to the plain text today, so words that exist only in an image's alt attribute (logos, charts, icon buttons) are lost and cannot be searched. The converted text should include each image's alternative text where the image stands, with its whitespace tidied like ordinary text.

AppendText handles elements by name after dropping any namespace prefix. Comments, scripts and styles vanish. br and line-break become a newline and tab becomes a tab. Block elements start lines of their own. Every other element is only a container whose children are walked. An img element has no children, so it yields nothing at all: its alt attribute, which is the text the page offers in place of the picture, never reaches the output. For a search tool this is a real gap. `<p>Figure: <img src="a.png" alt="Sales &amp; costs chart"></p>` converts to "Figure:" once trailing blanks are trimmed, and nobody can find "costs" in it.

I add an img case next to the br and tab cases, since those are also void elements that stand for content of their own. It reads the alt attribute with GetAttributeValue, defaulting to an empty string, and decodes it with HtmlEntity.DeEntitize as text nodes are. Attribute values probably come back still encoded, and decoding keeps "&amp;" from showing literally. The value is collapsed with the same blank-run pattern the text case uses. I collapse it even inside pre because an attribute's line breaks are never shown. Then I trim spaces from both ends, which also respects the rule that a line does not start with a space. Alt text is inline, so img stays out of BlockElements and the alt sits in the flow of the sentence exactly where the image is. The title attribute is deliberately ignored: it is a tooltip, not a replacement for the image. The doc comment on ConvertHtmlToPlaintext describes what the result holds, so it has to mention alt text.

With the new lines, the example gives "Figure: Sales & costs chart". An img with no alt, or with `alt=""` as decorative images should have, adds nothing, so its output is unchanged. An alt of only blanks collapses to one space and then trims to empty. Text directly after an image is appended as it is today. That means `a<img alt="b">c` gives "abc", matching how a browser shows the alt inline.

Tests should pin down decoding, the empty and missing alt cases, and an image at the start of a paragraph producing no leading space. Existing expectations for documents that contain images with alt text will change, and that is the intent.

@@ -23,7 +23,8 @@
         /// <param name="htmlInput">The HTML to convert.</param>
         /// <param name="trimLineEnds">Whether spaces and tabs at the end of the lines are removed.</param>
         /// <returns>The text of the document without tags, comments, scripts and styles; entities decoded,
-        /// block elements and line breaks on lines of their own.</returns>
+        /// block elements and line breaks on lines of their own, and each image replaced by its alt
+        /// text.</returns>
         public static string ConvertHtmlToPlaintext(string htmlInput, bool trimLineEnds)
         {
             // Null, empty or whitespace-only input gives an empty string without parsing.
@@ -84,6 +85,16 @@
                 sb.Append('\t');
                 return;
             }
+            if (name == "img")
+            {
+                // An image stands in the text as its alternative text, decoded and collapsed like a
+                // text node (even inside pre, since attribute line breaks are never shown); an image
+                // without alt text adds nothing.
+                var alt = HtmlEntity.DeEntitize(node.GetAttributeValue("alt", string.Empty));
+                alt = Regex.Replace(alt, "[ \t\r\n\f]+", " ").Trim(' ');
+                sb.Append(alt);
+                return;
+            }
 
             var block = BlockElements.Contains(name);
             if (block)
